When requirements.json, questions.json or usage-ledger.json exists but cannot be read or parsed, loading it gives an empty object, and the next save writes over the damaged file. Whatever could have been recovered by hand, such as admitted requirements or the operator's answers, is then gone without a trace.

A save must no longer destroy such a file. Its contents should stay in the same folder under a name that marks them as damaged, and earlier rescued files must survive too. If the damaged file cannot be kept, the save should fail and not overwrite it. Loading, and saving over missing, empty or healthy files, should work as now.

The header comment states the present contract plainly: each Load returns an empty file object when AiStore.Read gives null, and null covers two very different situations. Either the file is missing, which is the normal state of a fresh project, or it is there and cannot be read or parsed. Treating the two alike is reasonable while reading, because the caller can carry on. It stops being reasonable at the next save, because each Save hands its path straight to AiStore.Write without looking at what it is about to replace.

That combination loses data quietly. ProjectExtraction loads the requirements and the questions, tidies them, and saves both when the tidy reports a change; it also saves all three files together after extraction. If requirements.json was cut short by a crash or spoiled by a hand edit, the load yields an empty object and the save that follows puts a nearly empty file where hundreds of still legible entries stood. A single missing bracket is enough to cause it, and nobody gets a chance to fix the bracket.

I want the protection in the Save methods and not in the Load methods. Loading also happens for a mere cost estimate, and a read that renames files would be a surprising side effect. It would also act too early, since a damaged file that nobody overwrites is in no danger and is easiest to repair where it lies. Having Load remember that it met a damaged file is another option, but that ties the safety to one store instance. A save through a freshly opened store, without a load before it, would still destroy the file. Asking the disk at the moment of saving has no such gap.

So each Save reads its own file with the same AiStore.Read call type that its Load relies on, and only when that gives null does it call SetAside before writing. Using the same reader means that "damaged" at save time has the same meaning as at load time, with no second opinion about what valid JSON is. The price is one additional read and parse per save. These are small project files saved at the end of a piece of work, so I accept that. I keep the three calls concrete and do not fold them into one generic method, because that method would have to repeat whatever type constraints AiStore.Read probably carries.

SetAside has to separate the cases that null merges. A missing file is the ordinary first save, so it returns at once. A file of zero length holds nothing to recover, so it returns there too and the write goes over it as it does today. Anything else is renamed within its folder to the old name plus ".damaged-" and a number. The number is the first one that is free, starting at 1, so a second accident never replaces what was kept from the first.

I prefer a move to a copy. If AiStore.Write throws after a copy, the damaged file is still in place and every retry makes one more duplicate. After a move, a retry finds no file and simply writes. A rename also cannot leave a half-written rescue file behind. Should the write fail after the move, the next load still gives an empty object, exactly what the damaged file gave, and the contents are safe under the new name.

Take a requirements.json that contains the text {"Requirements": [ and nothing more. At present SaveRequirements calls AiStore.Write on that path and the fragment is replaced. With the check in place, the read gives null, the file exists with a length above zero, and it becomes requirements.json.damaged-1 before the new requirements.json is written. If the same thing happens again later, the second fragment becomes requirements.json.damaged-2. With a healthy file the read gives an object, SetAside is never called, and the write is the same call as before.

Callers can notice one new way to fail: if the rename is refused, say because another process holds the file, the exception leaves the Save and nothing is written. That fits the existing rule that a Save catches nothing, and it is the right outcome, since going on would destroy the very thing being protected. The header comment has to mention both the setting aside and this exception, because it currently names AiStore.Write as the only source.

Tests should write a broken file, save, and check that the numbered file holds the exact broken text while the ordinary one loads with the new content. A second round should yield number 2 and leave number 1 alone. Saving over a missing, an empty and a healthy file should leave no extra file in the folder, and a load on its own should leave a damaged file under its own name. Each of the three files deserves the first check, since each Save makes its own call.

@@ -2,8 +2,11 @@
  * Keeps three JSON files beside the AI store's registry: the admitted requirements, the operator's
  * questions and the usage ledger. Open reuses an AiStore that is already open, while
  * OpenForProject opens one first. Each Load returns an empty file object when AiStore.Read gives
- * null, that is, when the file is missing or cannot be read or parsed. Each Save catches nothing,
- * so any exception from AiStore.Write reaches the caller.
+ * null, that is, when the file is missing or cannot be read or parsed. A Load never touches the
+ * file. Each Save first looks at the file it is about to replace: one that is there, is not empty
+ * and still reads as null is renamed within the folder, so its contents can be recovered by hand.
+ * Each Save catches nothing, so any exception from that rename or from AiStore.Write reaches the
+ * caller, and a damaged file that cannot be renamed is not overwritten.
  */
 using System;
 using System.IO;
@@ -24,6 +27,13 @@
         private const string RequirementsFileName = "requirements.json";
         private const string QuestionsFileName = "questions.json";
         private const string LedgerFileName = "usage-ledger.json";
+
+        /// <summary>
+        /// Stands between a damaged file's own name and its number, as in
+        /// requirements.json.damaged-1. The name no longer ends in .json, so it is not mistaken
+        /// for a live file.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged-";
 
         /// <summary>
         /// The AiStore's folder, so these files share a folder with registry.json.
@@ -56,7 +66,9 @@
 
         public void SaveRequirements(RequirementFile file)
         {
-            AiStore.Write(PathOf(RequirementsFileName), file);
+            string path = PathOf(RequirementsFileName);
+            if (AiStore.Read<RequirementFile>(path) == null) SetAside(path);
+            AiStore.Write(path, file);
         }
 
         public QuestionFile LoadQuestions()
@@ -66,7 +78,9 @@
 
         public void SaveQuestions(QuestionFile file)
         {
-            AiStore.Write(PathOf(QuestionsFileName), file);
+            string path = PathOf(QuestionsFileName);
+            if (AiStore.Read<QuestionFile>(path) == null) SetAside(path);
+            AiStore.Write(path, file);
         }
 
         public UsageLedgerFile LoadLedger()
@@ -76,7 +90,25 @@
 
         public void SaveLedger(UsageLedgerFile file)
         {
-            AiStore.Write(PathOf(LedgerFileName), file);
+            string path = PathOf(LedgerFileName);
+            if (AiStore.Read<UsageLedgerFile>(path) == null) SetAside(path);
+            AiStore.Write(path, file);
+        }
+
+        /// <summary>
+        /// Renames a file that AiStore.Read could not make sense of, so that the write that follows
+        /// does not destroy it. Takes the first free number, so files set aside earlier stay too.
+        /// A move and not a copy: when the write then fails, a retry leaves no duplicate.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            FileInfo damaged = new FileInfo(path);
+            // Missing is the ordinary first save, and an empty file holds nothing to recover.
+            if (!damaged.Exists || damaged.Length == 0) return;
+
+            int number = 1;
+            while (File.Exists(path + DamagedSuffix + number)) number++;
+            File.Move(path, path + DamagedSuffix + number);
         }
 
         private string PathOf(string fileName)
